The electronics initialization assumes the bus returns the positional motor controllers in exactly the requested order and count. It splits the reply in half, the first half for P1 and the second for P2. If the reply is reordered, a section ends up holding another motor's status, and consumed product is computed against the wrong turn count. If a controller is missing, the halves are uneven and indexing by section runs past the end of an array. Each section's P1 and P2 controller should be found by the motor's identity, and initialization should fail cleanly when a section's motor is absent.

Today InicializarEletronica builds motoresList with every section's ComponenteTeorico0 first and every section's ComponenteTeorico2 after. It asks the bus for the teorico definitions and the live controllers and configures them. It then cuts the live array at controladorMotors.Length / 2: Take gives the P1 array and Skip gives the P2 array. Nothing in these lines checks that the reply follows the request. The split is correct only if ServicoComponenteControladorMotorPosicional.Obter returns one controller per requested motor, in the requested order. That is probably what it does in the normal case, but the code depends on it without saying so.

Two cases show the weakness. In the first, there are three sections and the reply has six controllers, but not in request order: P1 of section 1 arrives where section 0's should be. The split still gives two arrays of three. The status handler matches a notification against SecoesComponente[i].ComponenteTeorico0.IdentidadeComponente, so it finds the right section i, but then it reads controladorMotorsP1[i].Status.TotalDeVoltas from a different motor. The unsigned subtraction then produces either a wrong small count, which is added to ConsumidoP1, or a huge wrapped count, which the TanqueP1 guard silently drops. Either way the tally is wrong. The stored status then belongs to the wrong slot as well.

In the second case the reply has only five controllers. Then Length / 2 is 2, P1 gets two entries and P2 gets three. ControladorFinalizado loops to DispositivoControlando.Secoes.Count, which is 3, and throws on controladorMotorsP1[2]. The status handler does the same for any section-2 notification. The command and configuration handlers bound their loop by controladorMotorsP1.Length and index P2 with the same i. They are lucky in this particular case, but the comments already admit that they rely on the halves having equal length.

The root issue is that positional order is used as the link between a controller and its section, while the program already has a direct link: identity. The handlers compare controladorMotorsP1[i].Identidade with notification.IdentidadeComponente. The status handler compares the section's ComponenteTeorico0.IdentidadeComponente with that same notification field. So a controller's Identidade and the section component's IdentidadeComponente are probably the same kind of value and can be compared directly.

I want InicializarEletronica to build each array with exactly DispositivoControlando.Secoes.Count entries. Slot i should hold the controller whose Identidade equals the section's ComponenteTeorico0 (for P1) or ComponenteTeorico2 (for P2) identity. If any section has no match, the method returns false. ControladorInicializado already handles that: when the arrays are still null it stops with StringsFertil.ComponenteNaoEncontrado, which is the right message for a motor that did not come back.

I considered keeping the split and only checking that Length is twice the section count before cutting. That catches the short reply but not the reordered one, and the reordered one is the case that quietly corrupts consumption. I also considered rewriting the handlers to search by identity on every notification and dropping the per-section arrays. That would touch every handler and ControladorFinalizado, and it would change how Status is cached for the turn difference. Keeping the arrays section-aligned and fixing how they are filled is the smaller, more contained change. It also makes the existing index-based handlers correct as written.

The matching goes into a small private helper that takes the live array and a predicate of section index and controller. The helper allocates an array of Secoes.Count and, for each i, finds the index of the matching controller with Array.FindIndex. I use a predicate instead of passing identities because I do not want to name the identity type in this file. The comparison with == already compiles in the handlers, so writing it in a lambda compiles the same way. The helper is called twice, once against ComponenteTeorico0 and once against ComponenteTeorico2. I copy the loop variable into a local before the lambda for clarity, even though FindIndex evaluates at once.

The helper also rejects a section that matches more than one controller. It does this by comparing Array.FindLastIndex with FindIndex. A reply with a duplicated entry is as suspect as a missing one, and picking the first silently would hide it. In that case the helper returns null, and InicializarEletronica returns false just as it does for a missing motor.

Assignment order matters for reinitialization. The Cadastrado handler calls InicializarEletronica again while Configurado is false. The early returns that exist today leave the previous arrays untouched. So I resolve both arrays into locals first and write controladorMotorsP1 and controladorMotorsP2 only when both are non-null. A failed retry then behaves like the earlier failures do. The assignment still happens while the semaphore signal is held, so the Descadastrado handler cannot see a half-replaced pair.

The motor list order in ChecarConfiguracao, ConfigurarAutomaticamente and InicializarEletronica stays as it is. ObterTeorico and Obter still receive motoresList as before, Configurar still receives their results, and whatever pairing Configurar does between teorico and live controllers is left alone. Only the final step that turns the live reply into per-section arrays changes.

Several comments become false and need rewriting. The file header says InicializarEletronica splits the controllers by order. The doc on controladorMotorsP1 calls it the first half. The comment in ChecarConfiguracao says InicializarEletronica depends on the order when it splits in half. The comment in ControladorFinalizado says indexing relies on each half holding one controller per section. The command handler's summary says it relies on the two halves having equal length. Each of these should now say that the arrays hold one controller per section, matched by identity. I will also give controladorMotorsP2 a matching summary, since it follows the same rule.

Now the two examples under the new lines. With three sections and a correct, ordered reply of six, slot i of P1 finds the controller whose Identidade equals section i's ComponenteTeorico0 identity, which is index i. Slot i of P2 finds index i + 3. The arrays are identical to today's, and behavior on the normal path does not change. With the reordered reply of six, every slot still lands on its own motor, so a status notification subtracts the right previous TotalDeVoltas. For instance, 100 to 103 gives 3 turns, which adds 1.5 to ConsumidoP1 at calibration 0.5. With five controllers, one section finds no match, InicializarEletronica returns false, and the first initialization stops with ComponenteNaoEncontrado instead of a later IndexOutOfRangeException.

Callers are unaffected. The factory and the container still construct the class with a bus and a synchronization context, and no public or protected signature changes. A test should cover four cases. A reply permuted relative to motoresList should yield P1 and P2 arrays whose Identidade at each i equals the section's ComponenteTeorico0 and ComponenteTeorico2 identities. A reply missing one motor should make initialization fail with ComponenteNaoEncontrado. A reply with a duplicated controller should fail the same way. A failed reinitialization through the Cadastrado path should leave the previously assigned arrays and Configurado unchanged.

@@ -3,7 +3,9 @@
  * controllers: the P1 motor from ComponenteTeorico0 and the P2 motor from ComponenteTeorico2.
  * Checking, automatic configuration and electronics initialization each build the same motor list,
  * with every section's P1 motor first and then every section's P2 motor. InicializarEletronica
- * splits the returned controllers back into two arrays by that order. Bus handlers registered
+ * then assigns the returned controllers to sections by identity, so each of its two arrays holds
+ * exactly one controller per section whatever order the reply comes in, and initialization fails
+ * when a section's motor is missing or returned twice. Bus handlers registered
  * after initialization keep the cached command, configuration and status current, and add up
  * consumed product per tank. Registration and unregistration events set Configurado on the
  * synchronization context, and finalization unsubscribes and then sends a new command to every
@@ -34,10 +36,14 @@
     public class ControladorFertilProduto2Posicional : ModeloControladorFertil
     {
         /// <summary>
-        /// First half of the controllers fetched by InicializarEletronica, indexed by section. It
-        /// stays null until that method succeeds, and every handler returns early while it is null.
+        /// One controller per section, matched in InicializarEletronica to the identity of the
+        /// section's ComponenteTeorico0. It stays null until that method succeeds, and every
+        /// handler returns early while it is null.
         /// </summary>
         private ControladorMotorPosicional[]? controladorMotorsP1;
+        /// <summary>
+        /// Same as controladorMotorsP1, matched to the section's ComponenteTeorico2.
+        /// </summary>
         private ControladorMotorPosicional[]? controladorMotorsP2;
         /// <summary>
         /// Holds the bus subscriptions. It is replaced on each ControladorInicializado and disposed
@@ -75,8 +81,9 @@
 
             var motoresListP1 = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico0);
             var motoresListP2 = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico2);
-            // The order is all P1 motors, then all P2 motors. InicializarEletronica depends on
-            // this same order when it splits the controllers in half.
+            // The order is all P1 motors, then all P2 motors, the same list that automatic
+            // configuration and InicializarEletronica build. InicializarEletronica assigns the
+            // returned controllers to sections by identity, not by position in this list.
             var motoresList = motoresListP1.Concat(motoresListP2).ToArray();
 
             if (!await ServicoComponenteControladorMotorPosicional.Checar(Bus, Solicitante,
@@ -154,8 +161,8 @@
             disposable?.Dispose();
             await base.ControladorFinalizado(cancellationToken).WithSync();
 
-            // Indexes both arrays by section count, which relies on each half holding exactly one
-            // controller per section.
+            // Indexes both arrays by section count; InicializarEletronica builds each of them with
+            // exactly one controller per section.
             if (Configurado && controladorMotorsP1 != null && controladorMotorsP2 != null)
                 for (int i = 0; i < DispositivoControlando.Secoes.Count; i++)
                 {
@@ -196,13 +203,43 @@
             if (!await ServicoComponenteControladorMotorPosicional.Configurar(Bus, Solicitante,
                 controladorTeorico, controladorMotors, cancellationToken).WithSync()) return false;
 
-            // Length / 2 mirrors motoresList, where the first half holds each section's P1 motor.
-            // For example, with 3 sections the 6 controllers split into indices 0–2 for P1 and 3–5
-            // for P2.
-            controladorMotorsP1 = controladorMotors.Take(controladorMotors.Length / 2).ToArray();
-            controladorMotorsP2 = controladorMotors.Skip(controladorMotors.Length / 2).ToArray();
+            // Each section gets the controller whose identity matches its own P1 or P2 component,
+            // instead of trusting the reply to follow motoresList. For example, with 3 sections a
+            // reply of 6 controllers in another order still puts every motor on its own section,
+            // and a reply of 5 fails instead of splitting into 2 and 3.
+            var motorsP1 = AssociarPorSecao(controladorMotors, (i, controlador) =>
+                controlador.Identidade == DispositivoControlando.SecoesComponente[i].ComponenteTeorico0.IdentidadeComponente);
+            var motorsP2 = AssociarPorSecao(controladorMotors, (i, controlador) =>
+                controlador.Identidade == DispositivoControlando.SecoesComponente[i].ComponenteTeorico2.IdentidadeComponente);
+            // Nothing is assigned unless both products resolve, so a failed reinitialization
+            // leaves the previous arrays in place, as the earlier early returns already do.
+            if (motorsP1 == null || motorsP2 == null)
+                return false;
+
+            controladorMotorsP1 = motorsP1;
+            controladorMotorsP2 = motorsP2;
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds one controller per section, choosing for section i the single controller for
+        /// which <paramref name="pertenceSecao"/> holds. Returns null when a section has no
+        /// matching controller or more than one, so the caller can report the motor as not found.
+        /// </summary>
+        ControladorMotorPosicional[]? AssociarPorSecao(ControladorMotorPosicional[] controladorMotors,
+            Func<int, ControladorMotorPosicional, bool> pertenceSecao)
+        {
+            var associados = new ControladorMotorPosicional[DispositivoControlando.Secoes.Count];
+            for (int i = 0; i < associados.Length; i++)
+            {
+                int secao = i;
+                int indice = Array.FindIndex(controladorMotors, x => pertenceSecao(secao, x));
+                if (indice < 0 || Array.FindLastIndex(controladorMotors, x => pertenceSecao(secao, x)) != indice)
+                    return null;
+                associados[i] = controladorMotors[indice];
+            }
+            return associados;
         }
 
         /// <summary>
@@ -258,8 +295,8 @@
 
         /// <summary>
         /// Copies the new command into whichever cached controller has the notified identity. The
-        /// loop bound comes from P1 and indexes P2 with the same i, which relies on the two halves
-        /// having equal length.
+        /// loop bound comes from P1 and indexes P2 with the same i; both arrays hold one controller
+        /// per section, so their lengths are equal.
         /// </summary>
         Task EventoEletronica(ComandoControladorMotorPosicionalAlterado notification, CancellationToken cancellationToken)
         {
